Scheduling an update today covers one property of one record. Changing three properties of a record, or one property on ten records, means that many separate calls and queued actions. If one record turns out to be missing, earlier ones are already changed, and the error doesn't say which id failed.

Let updaters schedule one update that changes several properties, on one record or a set of ids. A repeated id counts once, and a missing record leaves the whole set untouched. The not-found message should give the id and entity type. Existing update calls must keep working as they do.

The scheduling form of Update that takes getters builds one action per call. When that action runs, it calls keyGetter, loads one entity through GetEntity, calls newValueGetter, and hands both to updateAction, whose shape is Action<VProperty, TEntity>. So one queue entry means one value on one record. The action is then added to _dbUpdatesToMake, paired with the context from GetContextForUpdate.

That is fine for a single field, but the shape forces a caller to split anything larger. Take a record with id 7 whose three fields change together. Today that is three calls, three entries in the list and three evaluations of the key getter, all repeating the same rokBazy and numerBazy. Nothing tells a reader of the queue that the three belong together.

The set case is worse, because the split has a visible effect. Suppose the same field has to change on ids 3, 99 and 5, and 99 does not exist. With three entries run in order, the first changes record 3 in memory, and the second reaches the throw in GetEntity. Record 3 is by then modified while 5 is not. What happens to the context afterwards depends on the code that runs the queue, which I still have to check, but the updater should not leave a half-applied set behind in the first place.

The message makes that harder to trace. GetEntity throws an ArgumentException with the text "Unable to find entity with given id " and then stops, so the id it promises never appears. For a single update one can probably work back to the caller. For a set of ids the message is close to useless, so naming the id belongs to the same piece of work.

The shape I want is an Update with two type parameters, the entity and the context, taking an Action<TEntity>. The property type disappears, since the callback can assign whatever it likes on the entity it receives. One core form takes a getter for a sequence of keys, and thin overloads accept a fixed key, a fixed sequence of keys, or a getter for one key. The getter for one key matters because this program works with late ids: the history updater that derives from this class passes id getters into its before-save assignments, so subclasses clearly deal in ids that are not known at scheduling time.

I considered having callers loop over the existing form and adding nothing but a small helper. That keeps one entry per record and therefore keeps the partial change. I also considered a list of property and value pairs, but differing property types would force casts or a small builder type, and a plain callback says the same with less. Keeping the name Update with a different number of type parameters means calls that spell out three type arguments cannot bind to the new forms. The context type appears in no argument, so it cannot be inferred and callers have to write the type arguments anyway.

The action itself becomes two phases. First it asks keysGetter for the ids, drops repeats with Distinct, and loads every entity into a list through GetEntity. Only then does it loop and call applyChanges. The ToList is essential: without it, Select would load lazily inside the loop, and the first record would be changed before the second was looked up, which is exactly the behaviour I want to avoid.

With ids 3, 99 and 5 the new action loads 3, fails on 99 and throws before applyChanges has been called at all, so neither 3 nor 5 is touched by this update. The message reads "Unable to find entity with given id 99 of type" followed by the entity type. Record 3 may remain cached from its successful load, but it is unmodified by this action, and a later update to the same key can use it as it is.

Repeats deserve a decision. With ids 4 and 4, the second GetEntity would return the instance cached by the first, so a callback that sets a constant would do no harm when run twice. A callback that adds one to a counter would add two. Counting each id once gives the same answer for both kinds of callback, and it is what I would expect of a set of records. The guarantee does have a limit: if applyChanges itself throws on the second entity, the first has already been changed. Rolling that back would need knowledge of the properties involved, so I leave it to the callback.

The existing three-parameter form then delegates to the new one, wrapping its arguments as existingEntity => updateAction(newValueGetter(), existingEntity). The order of evaluation survives: the key getter first, then the load, then the value getter, then the assignment. For id 7 and a new value of 12, the old lines call updateAction(12, entity) once from one queued action, and the new lines do the same. The one difference such a caller can notice is the fuller text when the record is missing. The exception type stays ArgumentException.

I keep the scheduling body where it stands and give it the new signature, so the context lookup through GetContextForUpdate and the pairing in _dbUpdatesToMake serve every form. It also stays inside a method called Update. The log helper probably records the calling member, and moving that body to a differently named private method could alter log output for no benefit.

For the fixed sequence I copy the keys at the call. A caller may pass a list and go on filling or clearing it, and a fixed-value form should mean the ids as they were when it was called. The consequence is that a null sequence, or one that fails while being enumerated, throws straight to the caller instead of coming back as a false result. I accept that, since it points at the faulty call. Anyone who wants late evaluation has the getter form. An empty sequence still queues an action that loads nothing and changes nothing. I prefer that to a special case, because the getter form cannot know at scheduling time whether it will be empty.

Distinct, Select, ToList and ToArray need System.Linq, so the import comes along. The comment beside the context lookup speaks of the action loading the entity, which has to become plural, and the description at the top of the file should mention that one action may now cover more than one property or record.

A test should use a subclass and a fake context and run the queued actions by hand. It should pin down that an update of two properties on id 7 adds one entry, that ids 3, 99 and 5 with 99 missing leave 3 and 5 unchanged and produce a message containing 99, and that ids 4 and 4 invoke the callback once. It should also clear the source list after scheduling and see that the records are still updated. For the older form, it should record the order of calls and confirm that the value getter runs after the load and that neither getter runs during scheduling.

@@ -6,10 +6,12 @@
  * construction, with rokBazy and numerBazy passed through to pick one. The scheduling methods
  * never call Add, RemoveRange or update actions themselves; those run only when the queued
  * delegates are invoked. UpdateDb forwards to MasterUpdater.Instance.UpdateDb. Update actions load
- * entities through GetEntity, which caches them in the shared updated-entity dictionary.
+ * entities through GetEntity, which caches them in the shared updated-entity dictionary. One
+ * update action may change several properties, on one entity or on every entity in a set of keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.Common.Log;
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
@@ -213,6 +215,52 @@
         }
 
         /// <summary>
+        /// Changes any number of properties of one entity in a single queued action. The key is
+        /// fixed at the call.
+        /// </summary>
+        protected bool Update<TEntity, UContext>
+            (
+            int key,
+            Action<TEntity> applyChanges,
+            int? rokBazy = null,
+            int? numerBazy = null
+            )
+            where TEntity : class, IDbEntity
+            where UContext : IDbContext
+        {
+            return Update<TEntity, UContext>(
+                () => new[] { key },
+                applyChanges,
+                rokBazy,
+                numerBazy
+                );
+        }
+
+        /// <summary>
+        /// Applies the same changes to every entity in keys in a single queued action. The keys are
+        /// copied at the call, so later changes to the sequence have no effect.
+        /// </summary>
+        protected bool Update<TEntity, UContext>
+            (
+            IEnumerable<int> keys,
+            Action<TEntity> applyChanges,
+            int? rokBazy = null,
+            int? numerBazy = null
+            )
+            where TEntity : class, IDbEntity
+            where UContext : IDbContext
+        {
+            var fixedKeys = keys.ToArray();
+
+            return Update<TEntity, UContext>(
+                () => fixedKeys,
+                applyChanges,
+                rokBazy,
+                numerBazy
+                );
+        }
+
+        /// <summary>
         /// keyGetter and newValueGetter are called only when the queued action runs, not when it is
         /// scheduled.
         /// </summary>
@@ -227,20 +275,68 @@
             where TEntity : class, IDbEntity
             where UContext : IDbContext
         {
+            return Update<TEntity, UContext>(
+                keyGetter,
+                existingEntity => updateAction(newValueGetter(), existingEntity),
+                rokBazy,
+                numerBazy
+                );
+        }
+
+        /// <summary>
+        /// Single-entity form for a key that is known only when the queued action runs.
+        /// </summary>
+        protected bool Update<TEntity, UContext>
+            (
+            Func<int> keyGetter,
+            Action<TEntity> applyChanges,
+            int? rokBazy = null,
+            int? numerBazy = null
+            )
+            where TEntity : class, IDbEntity
+            where UContext : IDbContext
+        {
+            return Update<TEntity, UContext>(
+                () => new[] { keyGetter() },
+                applyChanges,
+                rokBazy,
+                numerBazy
+                );
+        }
+
+        /// <summary>
+        /// keysGetter is called only when the queued action runs. All entities are loaded before
+        /// applyChanges receives the first one, so a missing key leaves the whole set unchanged.
+        /// A repeated key counts once.
+        /// </summary>
+        protected bool Update<TEntity, UContext>
+            (
+            Func<IEnumerable<int>> keysGetter,
+            Action<TEntity> applyChanges,
+            int? rokBazy = null,
+            int? numerBazy = null
+            )
+            where TEntity : class, IDbEntity
+            where UContext : IDbContext
+        {
             var scheduledSuccesfully = true;
 
             try
             {
                 // This context is stored only as the queue entry's partner; the action itself
-                // loads the entity through GetEntity, which calls GetContext.
+                // loads its entities through GetEntity, which calls GetContext.
                 var context = (IDbContext)_contextVault
                              .GetContextForUpdate<UContext>(rokBazy, numerBazy);
                 Action updateDbAction = () =>
                 {
-                    var existingEntity =
-                    GetEntity<TEntity, UContext>(keyGetter(), rokBazy, numerBazy);
-                    updateAction(newValueGetter(),
-                    existingEntity);
+                    // ToList forces every load to finish before the first change is made.
+                    var existingEntities = keysGetter()
+                        .Distinct()
+                        .Select(key => GetEntity<TEntity, UContext>(key, rokBazy, numerBazy))
+                        .ToList();
+
+                    foreach (var existingEntity in existingEntities)
+                        applyChanges(existingEntity);
                 };
 
                 _dbUpdatesToMake.Add((context, updateDbAction));
@@ -315,7 +411,9 @@
                 entity = GetContext<UContext>(rokBazy, numerBazy)
                  .Find<TEntity>(key);
                 if (entity == default)
-                    throw new ArgumentException("Unable to find entity with given id ");
+                    throw new ArgumentException(String.Format(
+                        "Unable to find entity with given id {0} of type {1}",
+                        key, typeof(TEntity)));
 
 
                 // Cached only after a successful Find, so a later GetEntity for key 5 returns the
